When lost clients are stopped, the pid in each file under the run folder is trusted blindly. Operating systems hand out pids again, so after a crash or a reboot a leftover file can hold the number of a process that has nothing to do with us, and that process gets killed.

Only stop a process that can be the one the file was written for. One that clearly started after its pid file was written should be left running, with a debug message saying so. The file should still be deleted, and clients whose start time cannot be read should be handled as today.

The job here is to clean up clients that outlived the server that launched them. Each pid file is taken in turn, its number is turned into a process with GetProcessById, and if that process has not exited it is killed. The file is deleted afterwards whatever happened. The only link between the file and the process is the number itself.

That link is weak in exactly the situation this code exists for. A pid file is left behind when something ended without tidying up, and by the time the cleanup runs the recorded client may be long gone. Its pid is then free to be handed out again, and a reboot makes that more likely because numbering starts over. GetProcessById happily returns whatever owns the number now, HasExited is false, and Kill ends a process that has no connection with the run folder.

I need a fact that tells the recorded client from a later owner of the same number. The file already carries one: its last write time. A pid can only be written once the process that owns it exists, so the recorded client must have started no later than the file was written. A process that started clearly after that moment cannot be the one recorded. I am assuming the file is written once around launch and not touched by the clients later; if something did rewrite it, the write time would only move forward and the test would become more lenient, never stricter.

I considered comparing the process name instead. That needs to know what the clients are called, and they are probably a mixed set of plugs launched through different runtimes, so the name could be that of a shared host program. Storing the start time next to the pid would be more exact, but it changes the content of the pid files, and whatever writes them would have to change too. The write time needs neither, and it works for files that are already on disk.

Both moments are compared in UTC. Process.StartTime is a local time, so I convert it, and I read the file with GetLastWriteTimeUtc. Comparing local values would invite an error of an hour around a daylight saving change, which is far larger than the differences that matter here.

The comparison cannot be perfectly sharp. Some file systems round write times to a couple of seconds, and on some platforms the start time is derived from the boot time, so a genuine client whose pid was recorded immediately can look slightly younger than its file. I allow five seconds, and only a difference greater than that counts as started later. The price is that a pid reused within five seconds of the write is still taken for the client. That is a very narrow window, and it behaves as it does now.

Take a file holding 4321, written at 08:00:00 UTC, while pid 4321 now belongs to a process that started at 09:30:00. Today that process is found, has not exited and is killed. With the check the difference is an hour and a half, well over five seconds, so the method logs that the process started after the file was written and returns before reaching Kill. The file is then deleted by Stop just as before, which is right, because it no longer describes anything.

Now take the same file with a client that started at 07:59:58. The difference is minus two seconds, the check says no, and the client is killed as it is today. A client that appears to have started at 08:00:01 gives plus one second, which is inside the tolerance, so it is killed as well. At exactly five seconds the strict comparison still treats it as the recorded one.

Reading StartTime can fail, either because the system refuses access or because the process exits in between. I do not want such a failure to change the outcome, so the start time is read in its own method, which catches the exception, logs it at debug level and reports that it has no answer. The caller then goes on to the HasExited test and Kill as now. Leaving the process alone in that case would be more cautious, but it would silently leave real clients running with their files gone, and that defeats the cleanup.

One case does get worse. If the system clock is set back by more than five seconds between the launch of a client and the writing of its file, the client looks younger than its file and is left running. That needs a clock correction inside a very short interval, and I accept it in exchange for not killing unrelated processes. A larger tolerance would shrink this risk but widen the window in which a reused pid goes unnoticed.

SystemRunner calls LostRunningClients.Stop(devopsPath) and ignores any outcome, so the signature stays as it is and the check applies without an option to turn on. The comments need attention too: the header should say that a process younger than its file is spared, the remark about deletion should cover that file, and the remark about exited processes should speak of the recorded process, since others no longer get that far.

A test can start a harmless long-running child, write its pid to a file in a run folder, and use File.SetLastWriteTimeUtc to choose the case. With the write time set an hour before the start, the child should still be alive after Stop and the file should be gone. With the write time left at the present, the child should end and the file should be gone too. Waiting for the child to exit with a limit is wise in the second case, since Kill does not wait for the process to end.

@@ -1,8 +1,9 @@
 /*
  * Kills the processes recorded in pid files under the run folder of a devops path and deletes
  * those files. Stop walks the folder, and StopLostRunningClient reads, validates and acts on one
- * file. Problems are only logged at debug level, and each file is deleted once handled, whether or
- * not a process was stopped.
+ * file. Pids are reused by the system, so a process that started after its pid file was written is
+ * not the recorded one and is left running. Problems are only logged at debug level, and each file
+ * is deleted once handled, whether or not a process was stopped.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,8 @@
             foreach (string pidFile in pidFiles)
             {
                 // Deletion follows the stop attempt, so a file is not removed before its pid was
-                // tried. Empty, invalid or stale files are deleted too.
+                // tried. Empty, invalid or stale files are deleted too, and so is a file whose pid
+                // now belongs to a process that started later.
                 StopLostRunningClient(devopsPaths, pidFile);
                 File.Delete(pidFile);
             }
@@ -56,6 +58,10 @@
                 return;
             }
 
+            // The pid is written once its process exists, so this is the latest moment at which
+            // the recorded process can have started.
+            DateTime pidFileWriteTimeUtc = File.GetLastWriteTimeUtc(pidFile);
+
             Process process = null;
             try
             {
@@ -68,8 +74,18 @@
                     return;
                 }
 
-                // A process that has already exited is not killed, but it is still logged as
-                // stopped.
+                if (IsStartedAfterPidFile(process, pidFileWriteTimeUtc))
+                {
+                    mLog.DebugFormat(
+                        "The process with pid {0} started after '{1}' was written, " +
+                        "so it's not the recorded plug and it's left running.",
+                        pid,
+                        pidFile);
+                    return;
+                }
+
+                // A recorded process that has already exited is not killed, but it is still
+                // logged as stopped.
                 if (!process.HasExited)
                     process.Kill();
 
@@ -98,6 +114,41 @@
             }
         }
 
+        static bool IsStartedAfterPidFile(
+            Process process,
+            DateTime pidFileWriteTimeUtc)
+        {
+            DateTime startTimeUtc;
+            // Without a start time there is nothing to tell the processes apart, so the pid in the
+            // file is trusted.
+            if (!TryGetStartTimeUtc(process, out startTimeUtc))
+                return false;
+
+            return startTimeUtc - pidFileWriteTimeUtc > mStartTimeTolerance;
+        }
+
+        static bool TryGetStartTimeUtc(
+            Process process,
+            out DateTime startTimeUtc)
+        {
+            try
+            {
+                startTimeUtc = process.StartTime.ToUniversalTime();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Exception is thrown if the process exits meanwhile or the system denies access
+                mLog.DebugFormat(
+                    "Cannot read the start time of the process with pid {0}. Error: {1}",
+                    process.Id,
+                    ex.Message);
+
+                startTimeUtc = DateTime.MinValue;
+                return false;
+            }
+        }
+
         static Process GetProcessById(int pid)
         {
             try
@@ -111,6 +162,10 @@
             }
         }
 
+        // File write times and process start times can be rounded differently, so a client whose pid
+        // was recorded at once may seem to start slightly after its file was written.
+        static readonly TimeSpan mStartTimeTolerance = TimeSpan.FromSeconds(5);
+
         static readonly ILog mLog = LogManager.GetLogger("Devops");
     }
 }
